The holiday calendar on the leave page only ever opens for the current year, so someone planning leave across New Year cannot look up next year's holidays, or check last year's. When the page is created with a view model, its holiday calendar button has no action attached at all. However the page is opened, the button should let people pick the previous, current or next year, and backing out should do nothing.

The click handler on HolidayCalendar passes App.CurrentDateTime.Year straight to GetHolidayDates, so the year is fixed before the user has any say. In December 2024 a tap requests 2024, and nothing in the handler leads to 2025. The manager call already takes the year as an argument, so the limit sits in this handler and not in the lookup. There is a second gap beside it: the handler is attached only in the parameterless constructor, while the one taking a RegisterPageViewModel calls InitializeComponent and sets BindingContext. HomePage creates the page with a view model, so a year choice added only to the first constructor would miss that route.

For the choice itself I use DisplayActionSheet, which every Xamarin.Forms page has. A picker on the page would need markup and would take up space for something used occasionally, and year buttons inside the calendar page would mean changing another page. Three entries are enough: the current year first because it is the common case, then the next, then the previous. The cost is one extra tap for people who only want this year, which I accept. For the second gap I chain the view-model constructor to the parameterless one. InitializeComponent still runs once and BindingContext is still set after it, and there is no second copy of the wiring to keep in step.

The order of the prompt and the busy marking matters. If MarkPageBusy ran first, every way out of the prompt would also need MarkPageFree, and a busy indicator might sit over the sheet. So I ask first, return if no year comes back, and only then mark the page busy around the holiday request and the navigation. That makes the header remark about marking busy before all awaits untrue, so it needs rewording, as do the two remarks saying that only one constructor wires the button.

With the date in December 2024, the sheet offers 2024, 2025 and 2023. Picking 2025 parses to 2025 and that value goes to GetHolidayDates, where today the same tap always sends 2024. Picking 2024 sends exactly the request that goes out now. Choosing Cancel returns the text "Cancel", which int.TryParse rejects, and a null result from dismissing the sheet is rejected the same way. In both cases the helper returns null, no request is sent and the page is never marked busy.

A test should pin down that the picked year reaches GetHolidayDates with the user id and location unchanged, that a dismissed prompt triggers neither a request nor MarkPageBusy, and that both constructors give a working button. Two things still have to be checked outside this code: that the calendar page does not assume the current year in its own heading, and that the markup does not already give the button a bound command for the view-model case. A year with no holidays entered yet probably just shows an empty calendar, which is worth a look too.

@@ -1,11 +1,11 @@
 /*
  * Code-behind for a leave-management page that turns taps into server lookups and then opens a
  * detail page for the results. The parameterless constructor connects the holiday-calendar button,
- * while the overload that takes a view model only sets the binding context. The dashboard tap
+ * and the overload that takes a view model chains to it and sets the binding context. The dashboard tap
  * handler first loads code lists and maps the tap's parameter to a leave-type code. It then
  * fetches the first page of records, copies them into a DashboardDetailViewModel and pushes a page
  * onto the Detail navigation stack of the app's MainPage. Each handler calls MarkPageBusy before
- * its awaits and MarkPageFree after them.
+ * its server lookups and navigation, and MarkPageFree after them.
  */
 using ZalbeVex.Shared.Helper;
 using ZalbeVex.Shared.Managers;
@@ -34,24 +34,43 @@
         public LeaveManagement()
         {
             InitializeComponent();
-            // Only this constructor attaches the click handler, so a page built with the
-            // view-model overload gets no holiday-calendar action from this code.
+            // The view-model overload chains to this constructor, so the click handler is
+            // attached however the page is built.
             HolidayCalendar.Clicked += async (sender, e) =>
             {
+                // The page is marked busy only once a year is picked, so backing out of the
+                // prompt leaves nothing to release.
+                int? year = await ChooseHolidayYear();
+                if (year == null)
+                    return;
                 MarkPageBusy();
-                // Holiday dates are requested for the current user, the year of
-                // App.CurrentDateTime and App.GeoLocation.
-                var vm = new LMS.HolidayCalendar(await _registerManager.GetHolidayDates(App.UserId, App.CurrentDateTime.Year, App.GeoLocation));
+                // Holiday dates are requested for the current user, the chosen year and
+                // App.GeoLocation.
+                var vm = new LMS.HolidayCalendar(await _registerManager.GetHolidayDates(App.UserId, year.Value, App.GeoLocation));
                 await ((MainPage)Application.Current.MainPage).Detail.Navigation.PushAsync(vm);
                 MarkPageFree();
 
             };
         }
 
-        public LeaveManagement(RegisterPageViewModel vm)
+        public LeaveManagement(RegisterPageViewModel vm) : this()
         {
-            InitializeComponent();
             BindingContext = vm;
+        }
+
+        /// <summary>
+        /// Asks which year's holidays to show, with the year of App.CurrentDateTime first, then
+        /// the next and the previous one. Returns null when the prompt is dismissed.
+        /// </summary>
+        async Task<int?> ChooseHolidayYear()
+        {
+            int currentYear = App.CurrentDateTime.Year;
+            string choice = await DisplayActionSheet("Holiday Calendar", "Cancel", null,
+                currentYear.ToString(), (currentYear + 1).ToString(), (currentYear - 1).ToString());
+            // Cancelling or dismissing the sheet gives a result that is not a number.
+            if (int.TryParse(choice, out int year))
+                return year;
+            return null;
         }
 
         async void OnDashboarDetailsTapped(object sender, EventArgs e)
